CustomValueEditor hosts either a control that implements IValueEditor or a plain control whose Text stands in for the value. The code that handles these two cases repeats itself. Two private event handlers do exactly the same thing, the cast result passes through an extra local, and the null checks and the theme forwarding are longer and more deeply nested than they need to be. Please simplify the class so that each decision is stated once and is easy to read. Callers must notice nothing: values, change notifications, styling, theming and disposal all stay as they are.

CustomValueEditor works in one of two modes, and the constructor picks the mode. If the hosted control implements IValueEditor, the reference is kept in _control2 and its ValueChanged event is followed. Otherwise _control2 stays null and the control's TextChanged event is followed. That split is sound and I want to keep it. What bothers me is how much text surrounds it, because a reader has to compare several near-identical pieces before concluding that they mean the same thing.

The clearest case is the pair of handlers, Control_TextChanged and control2_ValueChanged. They have the same signature, and both bodies consist of a single call to RaiseValueChanged. The names suggest that the two modes react differently to a change, yet they do not. Both events accept an ordinary EventHandler method, since both existing handlers take an object and an EventArgs. One method can therefore serve both subscriptions. I call it HostedControl_ValueChanged, because from the editor's side both events mean that the hosted value has changed.

The constructor also casts into a local named control2, tests the local and then copies it into _control2. Assigning the result of the cast straight to the field is equivalent. When the cast fails, the field receives null, which is the value it holds today when the assignment is skipped. The field is still assigned inside the constructor, so even a readonly field accepts this. The test then reads the same field that the rest of the class tests, and the extra name disappears.

I considered a bolder approach: wrapping a plain control in a small private adapter that implements IValueEditor, so that _control2 would never be null and every branch would vanish. That would need a full implementation of the interface for plain controls, including members such as Enabled and ApplyStyle that have no natural meaning there. It would trade a handful of short branches for a new type with empty methods, and it would move the Text fallback away from the place where it is used. For two modes, I think the explicit branch is easier to follow.

The Value getter is a choice between two expressions, so a conditional expression says it directly. One side is object and the other is string, and the compiler converts the string to object, so the property returns exactly the same thing. In the setter, the Text fallback writes null for a null value and the ToString() result for anything else. That is precisely what value?.ToString() means. The comment about reading back a string rather than the original object stays true, so it stays in place.

Some concrete values confirm this. With a plain TextBox hosted, setting Value to the integer 42 stores "42" in Text today, and the getter then returns the string "42". With the new expression, value?.ToString() also yields "42", and the getter returns the same string. Setting Value to null assigns null to Text in both forms, and a TextBox then reports an empty string, so the getter returns an empty string both before and after. With a hosted IValueEditor, 42 goes straight to its own Value property and neither Text expression is evaluated.

RaiseValueChanged and the one-argument ApplyStyle both follow the pattern of testing for null and then calling. The null-conditional operator expresses that in one statement, and the theme lookup in this class already uses it, so it brings no new language requirement. For the event there is a small side benefit: the delegate is read once instead of twice, so it cannot become null between the test and the call. In ApplyStyle, a plain control still receives no styling, as the comment there says.

ApplyTheme is the part where nesting hides the intent. Its whole body sits inside a comparison of LastTheme with provider.InnerTheme, and provider.InnerTheme is read again for the assignment and once more for the reflective call. I would rather read it once into a local, return early when it equals LastTheme, and let the real work sit at the normal indentation level. The comparison has the same two operands with its sense reversed, because it now guards a return instead of a block. LastTheme is still set before the lookup, so a control without a ThemeChanged method is still not searched again for the same theme.

The lookup itself must not change. It still asks for an instance method named ThemeChanged, public or not, with one parameter of type object, and the fully qualified BindingFlags names stay, because importing another namespace would gain little here. I keep the null-conditional access on Control but drop the second one after GetType(), since GetType() never returns null. The final test on method folds into method?.Invoke. For a first theme A, the current code finds the method and calls it with A, and a second call with A does nothing. The new code does the same: the first call passes the guard and invokes with A, and the second one returns at the guard.

Dispose needs only the new handler name in both branches. It is tempting to merge the two branches there as well, since each detaches a handler and then disposes something. However, one calls Dispose on _control2 and the other on Control. A control may implement the interface's Dispose separately from the one it inherits, so collapsing them could run different code. I leave that structure alone. The essential point is that each branch detaches the same method that the constructor attached, otherwise the unsubscription would silently do nothing.

As for callers, the condition editor creates a CustomValueEditor from a control supplied through event arguments, so both modes are probably reached in practice. The constructor signature and every public or protected member keep their names and types. Only the two private handlers go, and private methods subscribed in this way have no reason to be used from outside the class.

A test should pin down both modes with small fake controls. For a plain control, changing Text should raise ValueChanged once, and Value should round-trip 42 as "42". For a control implementing IValueEditor, its own ValueChanged event should be forwarded once, with the editor as sender. After Dispose, neither event should reach subscribers any more. For theming, a control with a non-public ThemeChanged(object) method should be called once for two successive calls with the same theme and again when the theme differs, while a control without that method should pass through without an exception.

@@ -34,37 +34,32 @@
 
         Focusable = true;
 
-        var control2 = control as IValueEditor;
-        if (control2 != null)
-        {
-            _control2 = control2;
-            _control2.ValueChanged += control2_ValueChanged;
+        _control2 = control as IValueEditor;
+        if (_control2 != null)
+        {
+            _control2.ValueChanged += HostedControl_ValueChanged;
         }
         else
         {
             // Without IValueEditor, any text edit of the hosted control counts as a value change.
-            Control.TextChanged += Control_TextChanged;
-        }
-    }
-
-    private void Control_TextChanged(object sender, EventArgs e)
+            Control.TextChanged += HostedControl_ValueChanged;
+        }
+    }
+
+    /// <summary>
+    /// Handles the change signal of the hosted control in both modes: ValueChanged of an
+    /// IValueEditor, or TextChanged of a plain control.
+    /// </summary>
+    private void HostedControl_ValueChanged(object sender, EventArgs e)
     {
         RaiseValueChanged();
     }
 
-    private void control2_ValueChanged(object sender, EventArgs e)
-    {
-        RaiseValueChanged();
-    }
-
     public object Value
     {
         get
         {
-            if (_control2 != null)
-                return _control2.Value;
-
-            return Control.Text;
+            return _control2 != null ? _control2.Value : Control.Text;
         }
         set
         {
@@ -76,7 +71,7 @@
             {
                 // Non-null values are stored as their ToString() form, so in this mode reading
                 // Value back gives a string rather than the original object.
-                Control.Text = value != null ? value.ToString() : null;
+                Control.Text = value?.ToString();
             }
         }
     }
@@ -85,16 +80,14 @@
 
     protected void RaiseValueChanged()
     {
-        if (ValueChanged != null)
-            ValueChanged(this, EventArgs.Empty);
+        ValueChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public void ApplyStyle(FilterEditorTheme theme)
     {
         // Styling is forwarded only to IValueEditor controls; a plain control keeps its own look
         // here.
-        if (_control2 != null)
-            _control2.ApplyStyle(theme);
+        _control2?.ApplyStyle(theme);
     }
 
     /// <summary>
@@ -105,23 +98,23 @@
 
     public void ApplyTheme(BaseThemeProvider provider)
     {
-        if (LastTheme != provider.InnerTheme)
-        {
-            LastTheme = provider.InnerTheme;
-
-            // Looks up an instance method named ThemeChanged that takes exactly one object
-            // parameter, public or not; controls without such a method are left untouched.
-            var method = Control?.GetType()?.GetMethod("ThemeChanged",
-                                                        System.Reflection.BindingFlags.Instance |
-                                                        System.Reflection.BindingFlags.Public |
-                                                        System.Reflection.BindingFlags.NonPublic,
-                                                        null,
-                                                        new Type[] { typeof(object) },
-                                                        null);
-
-            if (method != null)
-                method.Invoke(Control, new object[] { provider.InnerTheme });
-        }
+        var theme = provider.InnerTheme;
+        if (LastTheme == theme)
+            return;
+
+        LastTheme = theme;
+
+        // Looks up an instance method named ThemeChanged that takes exactly one object
+        // parameter, public or not; controls without such a method are left untouched.
+        var method = Control?.GetType().GetMethod("ThemeChanged",
+                                                  System.Reflection.BindingFlags.Instance |
+                                                  System.Reflection.BindingFlags.Public |
+                                                  System.Reflection.BindingFlags.NonPublic,
+                                                  null,
+                                                  new Type[] { typeof(object) },
+                                                  null);
+
+        method?.Invoke(Control, new object[] { theme });
     }
 
     public void Dispose()
@@ -130,12 +123,12 @@
         // with this editor, so it must not be reused afterwards.
         if (_control2 != null)
         {
-            _control2.ValueChanged -= control2_ValueChanged;
+            _control2.ValueChanged -= HostedControl_ValueChanged;
             _control2.Dispose();
         }
         else
         {
-            Control.TextChanged -= Control_TextChanged;
+            Control.TextChanged -= HostedControl_ValueChanged;
             Control.Dispose();
         }
     }
